The challenge complete screen brings its medal in with an animation, but the win amount, the thing the player has actually earned, simply sits there at its full value from the first frame. Make the amount count up from zero to the full win while the medal grows in, so the reward feels earned. Designers should be able to set how long this takes on the prefab, or turn it off with zero. The player must always end up seeing the exact amount, also when closing early, and closing must still take a single press.

Today Construct writes all the texts in one go. The stage name and stage number go straight into their text components, and the win amount goes through Tools.getNumericFormatString and into m_WinAmountTextMesh.text. Nothing touches the amount after that. The medal, by contrast, starts at zero scale in playMedalAnimation and grows over one second. So the only moving element is the medal, and the number that carries the reward is static.

What I want is for the displayed number to be a function of time for a short while, then settle on the real win. That means the screen has to remember the amount, since at present it only passes through Construct as a parameter. It also needs the time elapsed, whether a count is running, and the value currently on display.

The first decision is where the count starts. Starting it in Start next to playMedalAnimation looks natural, but Construct is public, and a call to it after Start would then leave a zero on the screen that nobody advances. So I let Construct set up the count and let Update advance it. For a freshly created instance, Update first runs after Start, so the count and the medal animation begin together. A later Construct simply restarts the count with the new amount.

I also consider chaining the count to the medal tween's completion handler, where the star sound plays. That would show a zero for a full second before anything happens to it, and it would tie the correctness of the amount to a tween finishing. Running both at once, with a default of 1.0 second, makes the number settle at about the time the medal does, with no dependency between them.

The duration is a public float, m_WinAmountCountDuration, like the other inspector fields of this class. Prefabs saved without that field should pick up the initializer value of 1.0, so the existing screen counts without being touched in the editor. A duration of zero or below means no count: the full amount is written at once in Construct, exactly as now. This also keeps the division in Update safe, because Update only reaches it while a count is running, and a count never runs with a non-positive duration.

Take a win of 1000 with the default duration and frames of 0.25 seconds. Under the present lines the text is the formatted 1000 from the start and never changes. Under the new ones Construct shows the formatted 0, the following frames show 250, 500 and 750, and when the elapsed time reaches 1.0 the text becomes the formatted 1000. Intermediate values go through the same formatter, so the style of the number is consistent throughout.

Small wins need a look as well. With a win of 3 and the same frames, the first step gives 0.75, which truncates to 0, so the text stays as it is; then come 1, 2 and 3. Because truncation repeats values like this, I keep m_ShownWinAmount and only write the text when the whole number differs. Formatting a string and assigning it on every frame for an unchanged value would be wasted work, and assigning text probably makes the component rebuild its mesh.

The amount is a long, so precision matters. Multiplying a long by a float would round the product visibly for big wins, so the progress is held in a double before the multiplication. More importantly, the final value is never computed from a fraction: when the elapsed time reaches the duration, finishWinAmountCount writes m_WinAmount itself. Whatever rounding happens along the way, the last text is the same string the screen shows today.

A win of zero or a negative value has nothing to count up to. Counting downwards from zero would look wrong, and counting from 0 to 0 is pointless, so the count only runs when the amount is greater than zero. In every other case the given amount is written immediately, which matches the present result for those inputs.

Closing is the remaining edge. The player may press close while the number is at 250 of 1000, and the screen probably does not vanish in the same instant. One option is to let the first press only skip the count and require a second one to close, but that changes what the button does and would delay the completion action. Instead the close handler ends a running count on the full amount first, then goes on to the callback as before. A single press still closes, and the completion action runs while the screen shows the correct number.

Update uses Time.deltaTime, so the count follows the game's time scale. If the game is paused through the time scale, the amount waits too; the medal tween probably behaves the same way, though that depends on how the tween library is set up and is worth checking. The comments need care as well: the overview at the top says the factory fills in the formatted win amount, which is no longer quite right, and it should mention the count and what closing does to it. The parameter documentation of Construct should say how winAmount is presented.

A test should pin down a few things: after Construct with 1000 the text is the formatted zero, and after the duration has passed it is exactly the formatted 1000. With a duration of 0, or an amount of 0, the final text is there immediately. Pressing close halfway leaves the full amount on display by the time the completion action runs, and that action runs on the first press. A very large long is worth including too, to confirm that the end value is exact.

@@ -1,10 +1,11 @@
 /*
  * Shows the screen for a won challenge. The static factory loads and instantiates the screen
- * prefab, then fills in the medal, the stage texts and the formatted win amount on the new
- * instance. Unity runs Awake during instantiation of an active prefab, so the text components and
+ * prefab, then fills in the medal and the stage texts on the new instance and hands it the win
+ * amount. Unity runs Awake during instantiation of an active prefab, so the text components and
  * the close handler are already resolved when Construct writes to them. Start then scales the
- * medal in and plays a second sound when that tween ends. Pressing close runs the stored
- * completion action, if there is one, and then closes the attached Screen.
+ * medal in and plays a second sound when that tween ends. Meanwhile Update counts the win amount
+ * up from zero to its full value. Pressing close ends that count at the full amount, runs the
+ * stored completion action, if there is one, and then closes the attached Screen.
  */
 using UnityEngine;
 
@@ -25,7 +26,13 @@
 		private Screen m_Screen;
 		public AudioClip m_ChallengeCompleteScreenEffect;
 		public AudioClip m_StarAnimationEffect;
+		// Seconds the win amount takes to count up; zero or less shows the full amount at once.
+		public float m_WinAmountCountDuration = 1.0f;
 		private System.Action m_onComplete;
+		private long m_WinAmount;
+		private long m_ShownWinAmount;
+		private float m_WinAmountCountElapsed;
+		private bool m_IsCountingWinAmount;
 
 		/// <summary>
 		/// Creates an instance of this screen
@@ -44,6 +51,7 @@
 		/// </summary>
 		/// <param name="stageName">Stage name.</param>
 		/// <param name="stageNumber">Stage number.</param>
+		/// <param name="winAmount">Win amount, counted up from zero on the screen.</param>
 		public void Construct(eChallengeRewardType challengeType, string stageName, string stageNumber, long winAmount, System.Action onComplete)
 		{
 			// The medal sprite is looked up by the enum member's name, so each reward type needs a
@@ -52,7 +60,7 @@
 
 			m_StageNameTextMesh.text = stageName;
 			m_StageNumberTextMesh.text = stageNumber;
-			m_WinAmountTextMesh.text = Tools.getNumericFormatString(winAmount);
+			startWinAmountCount(winAmount);
 		
 			m_onComplete = onComplete;
 		}
@@ -76,6 +84,29 @@
 			playMedalAnimation();
 		}
 		
+		private void Update()
+		{
+			if (!m_IsCountingWinAmount)
+			{
+				return;
+			}
+
+			m_WinAmountCountElapsed += Time.deltaTime;
+			if (m_WinAmountCountElapsed >= m_WinAmountCountDuration)
+			{
+				finishWinAmountCount();
+				return;
+			}
+
+			// A double keeps large amounts from being rounded visibly, as a float would.
+			double progress = m_WinAmountCountElapsed / m_WinAmountCountDuration;
+			long amount = (long)(m_WinAmount * progress);
+			if (amount != m_ShownWinAmount)
+			{
+				showWinAmount(amount);
+			}
+		}
+		
 		private void playMedalAnimation()
 		{
 			// The medal starts at zero scale and grows to full size over one second; the BackOut
@@ -91,8 +122,36 @@
 			Go.addTween(scaleUpTween);
 		}
 		
+		private void startWinAmountCount(long winAmount)
+		{
+			m_WinAmount = winAmount;
+			m_WinAmountCountElapsed = 0.0f;
+
+			// Without a positive amount and duration there is nothing to count.
+			m_IsCountingWinAmount = winAmount > 0 && m_WinAmountCountDuration > 0.0f;
+			showWinAmount(m_IsCountingWinAmount ? 0 : winAmount);
+		}
+		
+		private void finishWinAmountCount()
+		{
+			m_IsCountingWinAmount = false;
+			showWinAmount(m_WinAmount);
+		}
+		
+		private void showWinAmount(long amount)
+		{
+			m_ShownWinAmount = amount;
+			m_WinAmountTextMesh.text = Tools.getNumericFormatString(amount);
+		}
+		
 		private void onCloseButton()
 		{
+			// An early close must not leave a partial amount on the screen.
+			if (m_IsCountingWinAmount)
+			{
+				finishWinAmountCount();
+			}
+
 			// The callback runs before the screen closes; a null action is allowed and skipped.
 			if (m_onComplete != null)
 			{
